The log uploader can lose log lines and can end up running several upload loops at once. Calling Upload while a request is still waiting for its answer sends the same lines a second time. When both succeed, the second success drops lines that were never sent. Every extra call also starts another five-second loop that never ends.

When the server keeps failing, the uploader also retries every five seconds forever. It should wait longer after repeated failures and go back to the normal pace once a request succeeds. There should only ever be one loop and one request in flight.

Today the uploader runs one loop: `Start` launches `Schedule`, which waits five seconds and calls `Upload`. Every path through `Upload` calls `StartCoroutine(Schedule())` again. That covers no player id, no log file, an empty file, and each of the three callbacks of the `LOGNEW` request. Nothing records whether a request is outstanding or whether a `Schedule` coroutine is already waiting. `Upload` is public, and the network tests call it directly on the live instance, so it can run while the loop's own request is in flight.

Take a file of 450 lines to see the damage. The loop sends lines 0 to 299 and `index` ends at 299. Before the answer arrives, a second call reads the same unchanged file and sends the same 300 lines, again with `index` 299. The first success re-reads the file, finds 450 lines and keeps the last 150. The second success re-reads and finds 150 lines. `index < lines.Length - 1` is `299 < 149`, which is false, so the `else` branch empties the file. The 150 lines that were never uploaded are gone, and 300 lines were uploaded twice. On top of that, each of the two callbacks starts its own `Schedule`, so from then on two loops run side by side. Every further outside call adds another one.

The second weakness is the fixed delay. Failure and error both reschedule after the same five seconds. A server that is down therefore gets a request of up to 300 lines every five seconds for as long as it stays down.

I want one instance-level flag, `uploading`, set just before `CommandExecutor.Execute` and cleared first thing in each of the three callbacks. It is cleared before the file work in the success callback, so an exception while rewriting the file cannot leave it stuck. When `Upload` finds the flag set, it returns without doing anything. That costs nothing, because the outstanding request reschedules the loop when it answers. I set the flag before the call, not after, in case the executor invokes a callback synchronously.

For the loop itself, I keep the one waiting coroutine in a `Coroutine` field. All rescheduling goes through a single private method that stops any pending coroutine before starting a new one. With that, an outside `Upload` that reaches the server replaces the waiting attempt instead of adding a loop beside it. `Schedule` clears the field before it calls `Upload`, so a finished coroutine is never stopped later. I considered only guarding against duplicate `Schedule` starts with a boolean. Holding the handle is simpler, because `StopCoroutine` takes it directly and the newest schedule always wins.

The same method carries the backoff. It takes a flag saying whether the last request failed. On failure or error it doubles `delay` up to a cap of 300 seconds, and on every other outcome it resets `delay` to 5. The constant five in `Schedule` becomes a parameter. A run of failures then waits 10, 20, 40, 80, 160, and then 300 seconds instead of 320, where today it waits 5 every time. One success brings it back to 5. The no-id, no-file and empty-file paths count as non-failures, because nothing went wrong with the server. That also means a backed-off delay resets if the file disappears. `Start` goes through the same method, so the first attempt still comes after five seconds.

What stays the same: the 300-line batching, the `"log"` parameter and the `LOGNEW` command are untouched, so the server sees the same requests. The success callback still re-reads the file and keeps lines written in the meantime. Failure and error still leave the file alone. The static `isStarted` guard and the self-destruction of later copies are unchanged. The new state is per instance, and only the surviving instance ever schedules anything. I correct the doc comment on `Schedule`, because it promises five seconds before every attempt. Only the name `Upload` matters to other code, and its signature stays as it is.

There is one visible difference for callers. A direct `Upload()` while a request is outstanding now does nothing, where today it sends a duplicate batch. A caller that wants a fresh upload simply gets the in-flight one. The task asks for exactly this.

A test should pin down the 450-line case. Call `Upload` twice before the request answers, let the answer succeed, and check that 150 lines remain rather than none. It should also check that only one request went out. A second test should make the request fail repeatedly and check that the waits grow and stop at the cap. A single success after that should bring the next wait back to five seconds.

@@ -12,11 +12,30 @@
 	/// </summary>
 	private static bool isStarted = false;
 
+	/// <summary>
+	/// Delay before the next attempt in seconds. Starts at BaseDelay, doubles after each failed or
+	/// erroneous request up to MaxDelay, and falls back to BaseDelay after any other outcome.
+	/// </summary>
+	private const float BaseDelay = 5f;
+	private const float MaxDelay = 300f;
+	private float delay = BaseDelay;
+
+	/// <summary>
+	/// True while a LOGNEW request waits for its answer. Only one may be out at a time, since each
+	/// success drops the sent prefix from the file.
+	/// </summary>
+	private bool uploading = false;
+
+	/// <summary>
+	/// The one waiting Schedule coroutine, if any, so that no second upload loop can start.
+	/// </summary>
+	private Coroutine pending = null;
+
 	private void Start() {
 		if (!isStarted) {
 			DontDestroyOnLoad(gameObject);
 			isStarted = true;
-			StartCoroutine(Schedule());
+			ScheduleNext(false);
 		}
 		else {
 			Destroy(gameObject);
@@ -24,24 +43,42 @@
 	}
 
 	/// <summary>
-	/// Waits 5 seconds before each upload attempt. Every outcome of Upload that reaches the server
-	/// call reschedules the next one.
+	/// Waits the given number of seconds before an upload attempt. Every outcome of Upload that
+	/// reaches the server call reschedules the next one through ScheduleNext.
 	/// </summary>
-	IEnumerator Schedule() {
-		yield return new WaitForSeconds(5);
+	IEnumerator Schedule(float seconds) {
+		yield return new WaitForSeconds(seconds);
+		pending = null;
 		Upload();
 	}
 
+	/// <summary>
+	/// Replaces any waiting attempt with a new one. After a failed or erroneous request the delay
+	/// doubles up to MaxDelay, otherwise it returns to BaseDelay.
+	/// </summary>
+	private void ScheduleNext(bool failed) {
+		delay = failed ? Mathf.Min(delay * 2, MaxDelay) : BaseDelay;
+		if (pending != null) {
+			StopCoroutine(pending);
+		}
+		pending = StartCoroutine(Schedule(delay));
+	}
+
 	public void Upload() {
+		// A request is already out. Its answer reschedules, so a second one would only send the
+		// same lines again and, on success, drop lines that were never sent.
+		if (uploading) {
+			return;
+		}
 		// With no player id, or no log file yet, it looks again at the next round.
 		if (Player.Instance.Id == null || !File.Exists(LogFactory.logPath)) {
-			StartCoroutine(Schedule());
+			ScheduleNext(false);
 		}
 		if (Player.Instance.Id != null) {
 			if (File.Exists(LogFactory.logPath)) {
 				string[] lines = File.ReadAllLines(LogFactory.logPath);
 				if (lines.Length == 0) {
-					StartCoroutine(Schedule());
+					ScheduleNext(false);
 					return;
 				}
 				string str = string.Empty;
@@ -56,8 +93,10 @@
 				}
 				Map<object, object> p = new Map<object, object>();
 				p.Put("log", str);
+				uploading = true;
 				CommandExecutor.Execute(CommandConstants.LOGNEW, p,
 				                        delegate(int seq) {
+					uploading = false;
 					// Only on success is the sent prefix dropped from the file. Failure and error
 					// leave it for a retry. The file is read again, so lines written meanwhile stay.
 					lines = File.ReadAllLines(LogFactory.logPath);
@@ -69,13 +108,15 @@
 					else {
 						File.WriteAllText(LogFactory.logPath, string.Empty);
 					}
-					StartCoroutine(Schedule());
+					ScheduleNext(false);
 				},
 				                        delegate(int seq) {
-					StartCoroutine(Schedule());
+					uploading = false;
+					ScheduleNext(true);
 				},
 				                        delegate(int seq) {
-					StartCoroutine(Schedule());
+					uploading = false;
+					ScheduleNext(true);
 				});
 			}
 		}
